Translating a whole container covers its controls and ribbon, but the items of any menu bar, tool bar or status bar inside it keep their designer text, even when the translation file has entries for them. Their hints are never read either, nor are those of context menu items, although controls already get hints from the "tooltip" attribute. Translate these items at every submenu level, and read their hints whenever hints are switched on, making sure they actually appear. Items with a missing or empty text entry must keep their current text, and unnamed items must be skipped.

The container translation walks a control collection, looks each control up by name in the form's section, sets its text, and recurses through con.Controls. That works for anything that is a Control. The only element with inner parts that gets special treatment is KryptonRibbon, which is passed to AutoReadForRibbon.

A ToolStrip has the same difficulty as the ribbon. Its buttons, labels and menu entries are ToolStripItem objects, and they live in the strip's Items collection. They do not derive from Control, so the recursion through con.Controls never reaches them; at most it finds controls that are hosted inside a strip. MenuStrip and StatusStrip derive from ToolStrip, so menu bars and status bars share the gap.

The hints have the same hole. WczytajPodpowiedzi walks the same control tree, reads the "tooltip" attribute and hands the result to ToolTiper.SetToolTip, which accepts only a Control. A strip item could not be passed there even if the walk found it. The context menu method goes through all levels for the texts and stops there, without any hint lookup.

Take a form with a menu bar holding an item named mnuPlik with the text "File", and an entry in the form's section with the text "Plik" and the tooltip "Operacje na plikach". Today the loop looks up the menu bar's own name, does nothing for mnuPlik, and the user sees "File" with no hint. With the item walk in place, mnuPlik is looked up in that same section and becomes "Plik"; when ToolTiper is set, its ToolTipText becomes "Operacje na plikach" as well.

The natural place for the text part is right beside the ribbon check in AutoReadForControls. Both cases are containers whose contents are not controls, and putting the call there means nested strips, for example in a panel, are handled by the recursion that already exists. The alternative is to have each form translate its own strips in a separate call, but then every form has to remember it, which is exactly what an automatic container pass is meant to avoid.

The item walk takes a ToolStrip and not an item collection. A drop-down is itself a ToolStrip, so one method can serve the bar and every submenu beneath it by recursing into DropDown. I check HasDropDownItems first, so that plain menu entries do not get an empty drop-down object created just by being asked for one.

An empty entry needs a decision. For controls, a present but empty entry clears the text, because the default there is null. For strip items I want the opposite: an icon button may well have an entry that exists only to carry a tooltip, and its text should not be wiped as a side effect. So the lookup uses an empty default, and an empty result leaves the item alone. If a button tbZapisz reads "Save" and its entry has no text, it still reads "Save" afterwards.

Names are the other edge. Items created in code, separators especially, often have an empty Name, and there is no sensible entry to look up for them. I skip the lookup in that case for both text and hint, yet still descend into the item's submenu, since an unnamed parent can have named children. All levels share the form's section, so an item name has to be unique there, just as control names do.

For the hints, ToolStripItem has its own ToolTipText, so that is where the value belongs. The strip displays it itself, and the ToolTip component is not involved. I still keep ToolTiper as the switch, because its documentation already says that null means hints are not read. A second flag would leave two settings to keep in agreement for one idea.

Setting ToolTipText is not enough on every kind of strip. MenuStrip and StatusStrip have ShowItemToolTips off by default, so a translated hint would be stored and never shown. I turn the property on for the strip that owns the item, and only when a non-empty hint has been found. A strip without any hints in the file therefore keeps its own setting. One consequence is that other items on the same strip which already carry a hint, or generate one from their text, start showing it too, which seems right once the strip displays hints at all.

The lookup of the "tooltip" attribute is wrapped in a try block, since a name that is not a valid element name can make the reader throw. Items need precisely the same protection, so I move the lookup with its catch into one small method returning null on failure, and both walks use it. For controls nothing changes: a null result still means no SetToolTip call, and any other value is still passed on.

The context menu method gets the same hint walk after its texts are translated, again only with ToolTiper set. A ContextMenuStrip is a ToolStrip, so the method fits without a special case. The data window calls the container method without a ToolTip and then the context menu method, so unless ToolTiper is set elsewhere its context menu should behave as it does now. Its menu bars or tool bars, if it has any, will pick up translated texts, and so will those in the about window, which calls AutoReadForControls directly. That is the wanted effect, and it only happens where a matching non-empty entry exists.

Several summaries would become incomplete or wrong. The one on ToolTiper speaks only of control hints, the two on WczytajAutoDlaKontenera mention only controls, and the one on the context menu says nothing about hints. I bring these up to date in Polish, like the summaries around them, and keep the inner remarks in English as the file does. No signature changes, so existing calls compile as they are.

A test should build a form with a MenuStrip that has a named item and a named item in its submenu, and check both texts after the container call. It should pin that an item without an entry keeps its text, that an item with an empty text but a tooltip keeps its text and receives the hint, and that ShowItemToolTips is true afterwards on the menu bar. With ToolTiper null, ToolTipText and ShowItemToolTips must stay as they were. A context menu with a submenu deserves the same pair of checks, and an unnamed separator among the items should pass through without an exception.

@@ -138,6 +138,8 @@
             string s = langfile.ReadString(FormName, con.Name, null);
             if (s != null) con.Text = s;
             if (con is KryptonRibbon) AutoReadForRibbon((KryptonRibbon)con, FormName);
+            // Items of menus and tool bars are not controls, so the recursion below misses them.
+            if (con is ToolStrip) AutoReadForToolStripItems((ToolStrip)con, FormName);
             if (con.Controls.Count > 0)
             {
                 // The recursion keeps the same section, so nested controls are all looked up under
@@ -175,6 +177,29 @@
         ribbon.EndInit();
     }
 
+    /// <summary>
+    /// Tłumaczy pozycje paska narzędzi, menu lub paska stanu razem ze wszystkimi podmenu. Pozycja
+    /// bez wpisu albo z pustym wpisem zachowuje swój tekst.
+    /// </summary>
+    /// <param name="strip">Pasek lub rozwijane menu</param>
+    /// <param name="FormName">Sekcja w pliku tłumaczeń</param>
+    private void AutoReadForToolStripItems(ToolStrip strip, string FormName)
+    {
+        foreach (ToolStripItem item in strip.Items)
+        {
+            // Items created in code often have no name, so there is no entry to look for.
+            if (!String.IsNullOrEmpty(item.Name))
+            {
+                // An entry may exist only for its tooltip, so an empty text changes nothing.
+                string text = langfile.ReadString(FormName, item.Name, "");
+                if (!String.IsNullOrEmpty(text)) item.Text = text;
+            }
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                AutoReadForToolStripItems(dropDownItem.DropDown, FormName);
+        }
+    }
+
     public void AutoReadContextMenuStrip(ContextMenuStrip menu, string FormName)
     {
         for (int i = 0; i < menu.Items.Count; i++)
@@ -290,12 +315,14 @@
 
     /// <summary>
     /// ToolTip, któremu WczytajAutoDlaKontenera przypisuje podpowiedzi kontrolek (atrybut
-    /// "tooltip" wpisu kontrolki). Null - podpowiedzi nie są czytane.
+    /// "tooltip" wpisu kontrolki). Pozycje pasków i menu, także podręcznych, dostają podpowiedź
+    /// z tego samego atrybutu we własnym ToolTipText. Null - podpowiedzi nie są czytane.
     /// </summary>
     public ToolTip ToolTiper = null;
 
     /// <summary>
-    /// Tłumaczy kontrolki kontenera (rekurencyjnie, wszystkie w sekcji FormName).
+    /// Tłumaczy kontrolki kontenera oraz pozycje jego pasków narzędzi i menu (rekurencyjnie,
+    /// wszystkie w sekcji FormName).
     /// </summary>
     /// <param name="controls">Kontrolki kontenera</param>
     /// <param name="ReadCaption">Zmienia również Captionbar formy, do której należy kontener</param>
@@ -318,6 +345,7 @@
 
     /// <summary>
     /// Jak wyżej, a podpowiedzi kontrolek trafiają do podanego ToolTipa (zostaje w ToolTiper).
+    /// Podpowiedzi pozycji pasków i menu pokazuje sam pasek.
     /// </summary>
     public void WczytajAutoDlaKontenera(Control.ControlCollection controls, bool ReadCaption, string FormName, ToolTip toolTip)
     {
@@ -329,26 +357,61 @@
     {
         foreach (Control con in controls)
         {
+            string s = CzytajPodpowiedz(FormName, con.Name);
+            if (s != null) ToolTiper.SetToolTip(con, s);
+            if (con is ToolStrip) WczytajPodpowiedziPozycji((ToolStrip)con, FormName);
+            if (con.Controls.Count > 0) WczytajPodpowiedzi(con.Controls, FormName);
+        }
+    }
+
+    /// <summary>
+    /// Wczytuje podpowiedzi pozycji paska lub menu razem ze wszystkimi podmenu.
+    /// </summary>
+    /// <param name="strip">Pasek lub rozwijane menu</param>
+    /// <param name="FormName">Sekcja w pliku tłumaczeń</param>
+    private void WczytajPodpowiedziPozycji(ToolStrip strip, string FormName)
+    {
+        foreach (ToolStripItem item in strip.Items)
+        {
             string s = null;
-            try
-            {
-                s = langfile.ReadStringExactValue(FormName, con.Name, "tooltip", null);
-            }
-            catch (Exception)
-            {
-                // A control name that is not a valid element name has no tooltip.
-            }
-            if (s != null) ToolTiper.SetToolTip(con, s);
-            if (con.Controls.Count > 0) WczytajPodpowiedzi(con.Controls, FormName);
-        }
-    }
-
-    /// <summary>
-    /// Tłumaczy menu podręczne (wszystkie poziomy) z sekcji FormName.
+            if (!String.IsNullOrEmpty(item.Name)) s = CzytajPodpowiedz(FormName, item.Name);
+            if (s != null)
+            {
+                item.ToolTipText = s;
+                // MenuStrip and StatusStrip do not show item tooltips by default.
+                if (s.Length > 0) strip.ShowItemToolTips = true;
+            }
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                WczytajPodpowiedziPozycji(dropDownItem.DropDown, FormName);
+        }
+    }
+
+    /// <summary>
+    /// Zwraca podpowiedź (atrybut "tooltip") wpisu o podanej nazwie; null gdy jej nie ma.
+    /// </summary>
+    private string CzytajPodpowiedz(string FormName, string name)
+    {
+        try
+        {
+            return langfile.ReadStringExactValue(FormName, name, "tooltip", null);
+        }
+        catch (Exception)
+        {
+            // A name that is not a valid element name has no tooltip.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tłumaczy menu podręczne (wszystkie poziomy) z sekcji FormName. Gdy ToolTiper jest
+    /// ustawiony, pozycje menu dostają też podpowiedzi.
     /// </summary>
     public void WczytajAutoDlaMenuPodrecznego(ContextMenuStrip menu, string FormName)
     {
         AutoReadContextMenuStrip(menu, FormName);
+        if (ToolTiper != null)
+            WczytajPodpowiedziPozycji(menu, FormName);
     }
 
     #region specialne metody
